On the add-job wizard pages the parsing schema and the execute schema are two independent pickers. Someone who wants jobs executed with the schema they are parsed with has to enter the name twice, and a later change to the first picker leaves the second one stale without any sign. Please offer a tick box under the pickers that makes the execute schema follow the parsing schema. It starts cleared, so pages behave as today until it is used. Clearing it again should bring back the execute schema that was there before.

The page has two editable combo boxes, lkpParsingUser and lkpParsingUserEXE, laid out in the two rows of tblParsingUser. Nothing in that table links them. ParsingUserEXE reads only lkpParsingUserEXE, trims it, and if nothing is left asks the wizard for GetAddJobCommonCurrentSchemaEXE. So the execute schema is either typed separately or it is the current schema of the execute connection, and there is no way to say that it should simply be whatever the parsing schema is.

That costs more than a second entry. Suppose I put HR in both pickers and then correct the parsing one to SCOTT. With the present lines lkpParsingUserEXE still holds HR, so ParsingUserEXE returns HR and the jobs are scanned as SCOTT but executed as HR. Neither picker reacts to the other, so the mismatch is easy to overlook. Leaving the execute picker empty does not help either, because that falls back to the execute connection and not to the parsing choice.

What I want is an explicit option, a check box in a third row of the same table. Being in tblParsingUser, it appears and disappears with the pickers it belongs to. It has to start cleared: scanning with one schema and executing with another is a legitimate setup, and the two pickers exist for it. I do not want to guess the intent from an empty picker, since an empty execute picker already has a meaning that callers get today.

One alternative is a button that copies the parsing schema across once. It saves the typing, but the HR and SCOTT case comes straight back the moment the parsing picker changes after the copy. A ticked box states a lasting rule, so the value is right whenever it is read. Hiding the execute picker while the box is ticked is another possibility, but showing the followed name in a disabled picker tells the user more and keeps the rows from jumping about.

For the value itself, ParsingUserEXE returns ParsingUser while the box is ticked and does not read the mirrored text. This matters when the parsing picker is empty: mirroring gives an empty execute picker, and the existing lines would then take the execute connection's current schema, which may be a different one. Handing over to ParsingUser keeps the two answers equal in every case, including whatever default ParsingUser applies, which is probably the scan connection's current schema. It also avoids any dependence on how a combo box matches assigned text to its items.

With the new lines the earlier example works out. The pickers hold HR and HR, the box is ticked, and the parsing picker is changed to SCOTT: the execute picker shows SCOTT and ParsingUserEXE returns SCOTT. If the box stays cleared, the same steps return HR exactly as now, because the getter then goes on to the same trim, the same fallback and the same return.

Following the parsing picker needs its change events. Typing and assigning Text raise TextChanged, while picking an entry from the drop-down is reported through SelectedIndexChanged, so I attach one handler to both. Running twice does no harm, since it only assigns the same text again. The handler writes to the execute picker and nothing listens to that one in turn, so there is no loop. When the box is cleared the handler does nothing at all.

Clearing the box should not lose what the user had. On ticking I set the current execute text aside in a field, and on clearing I put it back. For instance, with HR as the parsing schema and APP as the execute schema, ticking shows HR in both and clearing brings APP back. If the execute picker was empty before, it becomes empty again and the connection's default applies as before. Without this, trying the option once would silently overwrite a deliberate choice.

SetParsingUserExe needs a decision as well, because today it writes straight into the picker. If it kept doing that while the box is ticked, the disabled picker would show one name while the page reports another. So a schema assigned in that state goes to the set-aside value and shows up when the box is cleared. With the box cleared the method behaves as before, including turning null into an empty string. A caller that assigns a schema and reads ParsingUserEXE back sees a difference only if the user has ticked the box, which is the point of ticking it.

Enabling now has two inputs. EnableUserControlExe sets lkpParsingUserEXE.Enabled directly, and if I left it so, choosing an execute connection would unlock the picker even though it is following the other one. I keep the last requested state in a field that starts as true, like a fresh control, and enable the picker only when that is true and the box is cleared. The box itself is enabled along with the execute side, as there is nothing to choose there without a connection. Several wizard pages derive from this class, so it still has to be checked that none of them sets that picker's Enabled or Text directly.

The table grows from 60 to 88 pixels. With the 4 pixels of top padding that leaves 28 for each of three rows, the same as the 28 that two rows have now. The content area above probably gives up the extra 28 pixels, which seems acceptable. I put the box in the second column beneath the execute picker, so the existing cells stay where they are and the tab order runs on naturally from the pickers.

A test should pin down that a new page has the box cleared and returns the execute picker's own text; that with the box ticked ParsingUserEXE equals ParsingUser, both for a named schema and for an empty parsing picker; and that clearing restores the earlier text. It should also assign a schema through SetParsingUserExe while ticked and find it after clearing, and call EnableUserControlExe(true) while ticked to confirm that the execute picker stays disabled.

@@ -26,6 +26,9 @@
         protected readonly ComboBox lkpParsingUserEXE;
         private readonly LabelControl lblScanUsingParsingUser;
         private readonly LabelControl lblSchemaEXE;
+        private readonly CheckBox chkSameSchema;
+        private string FOwnSchemaEXE = string.Empty; // the execute schema set aside while chkSameSchema is ticked
+        private bool FEnabledEXE = true;
         private string FSchemaProfile;
         private string FSchemaProfileEXE;
         private bool FLayoutLoaded;
@@ -38,15 +41,21 @@
             lblSchemaEXE = new LabelControl { Name = "lblSchemaEXE", Text = "Execute using schema:", AutoSize = true, Anchor = AnchorStyles.Left };
             lkpParsingUser = new ComboBox { Name = "lkpParsingUser", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
             lkpParsingUserEXE = new ComboBox { Name = "lkpParsingUserEXE", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown };
-            tblParsingUser = new TableLayoutPanel { Name = "tblParsingUser", Dock = DockStyle.Bottom, ColumnCount = 2, RowCount = 2, Height = 60, Padding = new Padding(0, 4, 0, 0) };
+            chkSameSchema = new CheckBox { Name = "chkSameSchema", Text = "Execute using the parsing schema", AutoSize = true, Anchor = AnchorStyles.Left };
+            tblParsingUser = new TableLayoutPanel { Name = "tblParsingUser", Dock = DockStyle.Bottom, ColumnCount = 2, RowCount = 3, Height = 88, Padding = new Padding(0, 4, 0, 0) };
             tblParsingUser.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tblParsingUser.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tblParsingUser.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tblParsingUser.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tblParsingUser.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            tblParsingUser.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            tblParsingUser.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
             tblParsingUser.Controls.Add(lblScanUsingParsingUser, 0, 0);
             tblParsingUser.Controls.Add(lkpParsingUser, 1, 0);
             tblParsingUser.Controls.Add(lblSchemaEXE, 0, 1);
             tblParsingUser.Controls.Add(lkpParsingUserEXE, 1, 1);
+            tblParsingUser.Controls.Add(chkSameSchema, 1, 2);
+            chkSameSchema.CheckedChanged += chkSameSchema_CheckedChanged;
+            lkpParsingUser.TextChanged += lkpParsingUser_Changed;
+            lkpParsingUser.SelectedIndexChanged += lkpParsingUser_Changed;
             Controls.Add(pnlContent);
             Controls.Add(tblParsingUser);
             Controls.Add(lblSelectSchema);
@@ -76,10 +85,20 @@
             lkpParsingUser.Enabled = aEnable;
         }
 
-        /// <summary>Enables the execute schema (false while no execute connection is chosen).</summary>
+        /// <summary>
+        /// Enables the execute schema (false while no execute connection is chosen); its picker stays
+        /// disabled while it follows the parsing schema.
+        /// </summary>
         public virtual void EnableUserControlExe(bool aEnable)
         {
-            lkpParsingUserEXE.Enabled = aEnable;
+            FEnabledEXE = aEnable;
+            chkSameSchema.Enabled = aEnable;
+            UpdateSchemaEXEEnabled();
+        }
+
+        private void UpdateSchemaEXEEnabled()
+        {
+            lkpParsingUserEXE.Enabled = FEnabledEXE && !SameSchemaEXE;
         }
 
         /// <summary>Shows or hides the note that asks for a connection first.</summary>
@@ -102,11 +121,16 @@
             }
         }
 
-        /// <summary>The schema the page's jobs are executed with: the one picked, else the execute connection's current schema.</summary>
+        /// <summary>
+        /// The schema the page's jobs are executed with: the parsing schema when the page is told to use
+        /// the same one, else the one picked, else the execute connection's current schema.
+        /// </summary>
         public string ParsingUserEXE
         {
             get
             {
+                if (SameSchemaEXE)
+                    return ParsingUser;
                 string schema = lkpParsingUserEXE.Text.Trim();
                 if (schema.Length == 0 && Wizard != null)
                     schema = Wizard.GetAddJobCommonCurrentSchemaEXE();
@@ -121,7 +145,39 @@
 
         public void SetParsingUserExe(string aSchema)
         {
-            lkpParsingUserEXE.Text = aSchema ?? string.Empty;
+            string schema = aSchema ?? string.Empty;
+            // While the parsing schema is followed, the schema is kept for when the box is cleared.
+            if (SameSchemaEXE)
+                FOwnSchemaEXE = schema;
+            else
+                lkpParsingUserEXE.Text = schema;
+        }
+
+        /// <summary>Whether the page's jobs are executed with the schema they are parsed with.</summary>
+        protected bool SameSchemaEXE
+        {
+            get { return chkSameSchema.Checked; }
+        }
+
+        /// <summary>Sets the execute schema aside while the parsing schema is followed, and brings it back afterwards.</summary>
+        private void chkSameSchema_CheckedChanged(object sender, EventArgs e)
+        {
+            if (SameSchemaEXE)
+            {
+                FOwnSchemaEXE = lkpParsingUserEXE.Text;
+                lkpParsingUserEXE.Text = lkpParsingUser.Text;
+            }
+            else
+            {
+                lkpParsingUserEXE.Text = FOwnSchemaEXE;
+            }
+            UpdateSchemaEXEEnabled();
+        }
+
+        private void lkpParsingUser_Changed(object sender, EventArgs e)
+        {
+            if (SameSchemaEXE)
+                lkpParsingUserEXE.Text = lkpParsingUser.Text;
         }
 
         /// <summary>Fills the schema pickers from the wizard's connections when these changed since the last fill.</summary>
